The armory panel shows each event's cost against the player's stock, but that stock is only read when a slot is built. After starting one event, the other events that cost the same props keep showing the old count, and their start check passes on a count that is no longer true. The speed-up confirm likewise checks the stock from when the prompt opened. Reopening a hidden panel refreshes nothing. The counts shown and the checks made before sending a start or speed-up should always use the player's current stock.

Each cost prop in the panel carries a `lastNumber` that holds the player's stock. `InitEvent` is where it gets set, and only for the slots being rebuilt. The start check in `EventOperaterClicked` compares `costData.lastNumber` against `costData.propAmount`, and the item displays the same number. So whatever `lastNumber` holds is both what the player sees and what decides whether a request goes out.

The problem shows up when two events share a cost prop. Say events A and B each cost 5 of the same prop and the player holds 8. After `InitEvent(-1)`, both slots have `lastNumber` 8. The player starts A. If the server accepts, `PhysicalEventStart` calls `InitEvent` for A alone, and the stock is probably 3 by then, so A reads 3. B still holds 8. When the player clicks Start on B, the check is 8 < 5, which is false. No shortage message appears and the request is sent, and the server will probably refuse it. Meanwhile B's item keeps showing 8.

Ending has the same gap. `PhysicalEventEnd` rebuilds only the ended slot. An end can spend speed-up props or grant rewards that other events cost, and those slots are never brought up to date.

The speed-up path is stale in a narrower way. The Increase case reads `player.PropAmount` into the single `speedUpCost` entry when the tip opens. Confirm then checks that stored number. Anything that changes the stock between opening and confirming is ignored by the check, for example another reply arriving.

`ShowPanel` only calls the base method. A panel that is hidden and shown again keeps the counts from its last build, even though the player may have gained or spent props elsewhere in the meantime.

The panel already has `PhysicalUpdate`. It walks every slot, re-reads the stock for each cost prop, and pushes the new count to the item. It is never called from within these lines, so the fix is mostly about calling it at the moments the stock can have moved. That is better than widening `InitEvent` to rebuild every slot after each reply. A full rebuild would re-fetch every `GameEvent` and re-`Init` every item, which means far more churn than updating a number. It would also replace the `GameEvent` objects under items that only needed a count.

Here is what I plan. After a successful start reply, and after a successful end reply, I call `PhysicalUpdate` once the affected slot has been rebuilt. In the end reply this happens whether or not the event was found in `eventDatas`, because rewards and costs change the stock either way. In the Start click, I call `PhysicalUpdate` before the cost loop. The check then uses the stock as it stands at the moment of the click, and the player also sees the refreshed numbers together with any shortage message. In Confirm, I re-read the stock for `speedUpCost` before the loop. In `ShowPanel`, I refresh all slots after the base call. I guard that with `eventDatas != null`, because `eventDatas` is created only inside the first `InitPanel`, and I am not certain `ShowPanel` never runs before it.

For the Confirm re-read and for `InitEvent`, I add a small helper that sets `lastNumber` from `player.PropAmount` for every entry in a list and returns early on a null list. `InitEvent` already has that exact loop inline, behind a null check on `propCost`, so it can call the helper instead with the same result. Confirm needs the same operation on `speedUpCost`. `PhysicalUpdate` keeps its own loop because it also pushes each count to the item per prop, and the helper does not do that.

Some behaviour stays exactly as it is. The Start case still iterates `eventDatas[eventIndex].propCost` directly. If that list were null it would throw as before, so I am not quietly changing what a null cost list does there. Confirm still returns before sending the request when any cost falls short, and it still sends `Request_PhysicalEventEnd` with 1. The status checks in both reply handlers still gate everything: with a non-zero status, nothing is rebuilt and nothing is refreshed. Refreshing the ended or started slot twice is harmless. `InitEvent` sets its counts and then `PhysicalUpdate` writes the same values again and pushes them to an item that already shows them.

One side effect I should keep in mind: `speedUpCost` is the same list handed to `Tip_SpeedUp.Init`. Re-reading the stock in Confirm therefore updates `lastNumber` on objects the tip also holds. The tip is closing at that point, since Confirm arrives through its `removeCB`, so this should probably not matter. Even if the tip kept showing them, it would now show the true count.

Comments change with this. The Confirm loop comment says the cost is compared with "the stock read when the tip opened", which stops being true, so it becomes the player's current stock. The Start comment gains "by current stock", but its example still holds: a cost of 5 against a refreshed stock of 3 stops at that prop. The comment in `InitEvent` about why `lastNumber` is set moves above the helper call unchanged.

A test should pin down the shared-prop case. With two events costing 5 of one prop and a stock of 8, a successful start of the first, with the stock dropping to 3, should leave both slots at 3. A Start click on the second should then produce `ShortOfResource` for that prop and no start request. For the speed-up, open the tip with a cost of 6 and a stock of 10, drop the stock to 4 before confirming, and Confirm should give the shortage message instead of sending the end request. If the stock stays at 10, the request should go out with 1 as before. Finally, hiding the panel, changing the stock, and showing it again should leave every item displaying the new count.

@@ -87,6 +87,13 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
+
+        // Stock may have changed while the panel was hidden, so every item is brought up to date
+        // before the player can act on it.
+        if (eventDatas != null)
+        {
+            PhysicalUpdate();
+        }
     }
 
     public override void RemovePanel()
@@ -126,15 +133,9 @@
                     temp = new GameEvent((int)m_EventID[i], 0);
                     temp.TimeCost(0);
                 }
-                if (temp.propCost != null)
-                {
-                    for (int j = 0; j < temp.propCost.Count; j++)
-                    {
-                        // lastNumber is set to the player's current stock so the item and the cost
-                        // checks can compare it against propAmount.
-                        temp.propCost[j].lastNumber = player.PropAmount(temp.propCost[j].propID);
-                    }
-                }
+                // lastNumber is set to the player's current stock so the item and the cost
+                // checks can compare it against propAmount.
+                RefreshStock(temp.propCost);
                 // An existing slot is replaced in place, and a missing slot is appended.
                 if (eventDatas.Count > i)
                 {
@@ -151,6 +152,22 @@
             }    
             
                
+        }
+    }
+
+    /// <summary>
+    /// Reads the player's current stock into lastNumber for every cost in the list. A null list is
+    /// left alone.
+    /// </summary>
+    void RefreshStock(List<PropData> costs)
+    {
+        if (costs == null)
+        {
+            return;
+        }
+        for (int j = 0; j < costs.Count; j++)
+        {
+            costs[j].lastNumber = player.PropAmount(costs[j].propID);
         }
     }
 
@@ -189,10 +206,14 @@
                 break;
             case Operater.Confirm:
                 {
+                    // The stock is read again here rather than trusted from when the tip opened,
+                    // since other requests may have spent or added props in between.
+                    RefreshStock(speedUpCost);
+
                     for (int i = 0; i < speedUpCost.Count; i++)
                     {					
-                        // If any speed-up cost exceeds the stock read when the tip opened, a
-                        // shortage message is shown and no request is sent.
+                        // If any speed-up cost exceeds the player's current stock, a shortage
+                        // message is shown and no request is sent.
                         if (speedUpCost[i].lastNumber < speedUpCost[i].propAmount)
                         {
                             BoardCast.Instance.ShortOfResource(speedUpCost[i].propID);
@@ -230,10 +251,13 @@
         switch (opera)
         {
             case Item_PhysicalEvent.Operater.Start:
+                // Stock is refreshed for every slot first, so the check below and the counts on
+                // screen both reflect what the player holds now.
+                PhysicalUpdate();
                 foreach (PropData costData in eventDatas[eventIndex].propCost)
                 {
-                    // A start needs every cost prop covered. For example, a cost of 5 with a stock
-                    // of 3 stops the start at that prop.
+                    // A start needs every cost prop covered by current stock. For example, a cost
+                    // of 5 with a stock of 3 stops the start at that prop.
                     if (costData.lastNumber < costData.propAmount)
                     {
                         BoardCast.Instance.ShortOfResource(costData.propID);
@@ -281,6 +305,10 @@
             {
                 InitEvent(eventID);
             }
+
+            // Starting spends props that other events may also cost, so every slot's stock is
+            // refreshed, not only the started one.
+            PhysicalUpdate();
         }
     }
 
@@ -298,6 +326,9 @@
             {
                 InitEvent(eventID);
             }
+
+            // Ending may spend speed-up props or grant rewards, so every slot's stock is refreshed.
+            PhysicalUpdate();
 
             if ((bool)parameters[4])
             {
